When an alarm changes, the change messages only say that something about the location, the resources or the remark is different. Whoever reads the history or the update mail has to compare the alarm data by hand to find out what. Those messages should carry the content: each differing location field with its old and new value, which resources are new and which dropped out, and the new remark text on one line. Empty values should be recognisable. The existing wording should stay at the start of each message, and which differences produce a message must not change.

CompareAlarms produces the German change messages that a caller can hand to UpdateAlarm. For three kinds of difference the message is a fixed string: "Ort / Objekt geändert", "Ressourcen geändert" and "Bemerkung geändert". At each of these points the method holds both the old and the new data, has just established that they differ, and then throws that knowledge away. The reader learns that something moved, but not what.

That matters most for the location. Six fields share a single message, so a corrected house number and a completely different town read exactly the same. For a crew already on its way, those are very different pieces of news. The same goes for resources, where one additional vehicle and one withdrawn vehicle are indistinguishable.

Take an existing alarm with Hausnummer "5" and a new one with "7", all other location fields equal. Today the result contains "Ort / Objekt geändert" and nothing more. With the new code it contains "Ort / Objekt geändert: HausNr: 5 ➜ 7". If Ortsteil also goes from null to "Nord", the message becomes "Ort / Objekt geändert: Ortsteil: (leer) ➜ Nord; HausNr: 5 ➜ 7". It remains one message, with the fields in a fixed order.

I consider giving each location field its own message, but reject it. The summary comment promises that the six fields share one change line, and a caller may depend on the count. A moved incident usually touches town, street and number together, so one compact message is also easier to read than up to six. Keeping the old wording as the start of the message has a similar reason: code elsewhere that looks for that beginning keeps working. Anything that compares for the complete old string would notice the difference, and that still has to be checked.

I also think about an optional parameter that switches the details on. It would leave every caller with the vague text until someone remembers to set it, while the gap exists for everybody who reads the messages. The more precise text should simply be what the method returns.

The conditions that decide whether a message appears stay as they are. This is important because an empty list makes UpdateAlarm do nothing, so any shift in detection would silently suppress or trigger updates. The details are only collected once the existing condition has already said yes. The price is that the location fields are named twice, once in the condition and once for the description, which I accept in exchange for leaving the trigger alone.

This separation creates a corner case. The location condition uses string.Equals with OrdinalIgnoreCase, so null against an empty string counts as different, and so does an extra space. Described naively, that would give "(leer) ➜ (leer)" or two identical looking texts. AddFieldChange therefore compares the described values and skips a field whose two descriptions match. If no field is left, WithDetails returns the bare heading, so such an alarm yields exactly the text it yields today.

For the resources I want to name what is new and what is gone. Except from LINQ looks like the obvious tool, but it works on sets: with "LF" twice in the new list and once in the old one, SequenceEqual reports a difference while Except finds none. AddResourceChange instead copies one list and removes one matching entry for every entry in the other, so the second "LF" remains and appears as "neu: LF". Calling it in both directions covers additions and removals with the same code.

With existing resources "DLK" and "LF" and new resources "LF" and "RTW", today's message is "Ressourcen geändert". The new one is "Ressourcen geändert: neu: RTW; entfallen: DLK". When only one direction has entries, only that part appears. Entries are matched exactly, as SequenceEqual does by default for strings, so a change from "LF" to "lf" shows up as one new and one dropped entry. That is consistent with it being counted as a difference in the first place.

The remark needs slightly different treatment. It is free text and probably often the longest field, so printing the old and the new version side by side would bury the information. I show only the new text, and "(leer)" if it is now blank. DescribeValue also joins the text at whitespace, which turns a remark with line breaks into one line. That fits a list in which every entry is meant to be one message, and the location values go through the same helper. I do not shorten the remark, because a supplement is likely to stand at its end and would be the first thing cut off.

The comments need to follow. The summary of CompareAlarms speaks of one shared line for the location, which stays true but no longer tells the whole story, so it now also describes the contents, including that a remark appears with its new text only. The header comment gains the reason for the detail: the same list goes into the history and the mail. The helpers are private and static, so the signature of CompareAlarms and everything a caller passes to it remain untouched.

A test should pin the house number example as a complete string, then two differing location fields to fix order and separator. It should cover null against an empty Ort, expecting the bare "Ort / Objekt geändert", and values that differ only in case, expecting no location message. For resources, with includeResource set, it should cover an exchange, a pure addition and the duplicated entry. For the remark, a text with a line break and a remark that becomes empty are enough, the latter giving "Bemerkung geändert: (leer)".

@@ -4,7 +4,7 @@
  * its UI thread. They then hand history logging, report generation and mail sending to a
  * background task that the caller does not await. CompareAlarms builds the German change lines
  * that a caller can pass to UpdateAlarm as its message list, and an empty list makes UpdateAlarm
- * do nothing.
+ * do nothing. Each line says what changed, since the same list goes into the history and the mail.
  */
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Alarm;
@@ -85,7 +85,9 @@
         }
         /// <summary>
         /// Every text field is compared ignoring case, so "B2" against "b2" adds no line. The six
-        /// location fields share one change line however many of them differ.
+        /// location fields share one change line however many of them differ, and that line lists
+        /// every differing field with its old and new value. Resources are listed as new and
+        /// dropped entries, a changed remark appears with its new text only.
         /// </summary>
         public static List<string> CompareAlarms(
         FullAlarmData newAlarm,
@@ -107,7 +109,15 @@
                 !string.Equals(newAlarm.Ortshinweiss, existing.Ortshinweiss, StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(newAlarm.Objekt, existing.Objekt, StringComparison.OrdinalIgnoreCase))
             {
-                changes.Add("Ort / Objekt geändert");
+                List<string> details = new();
+                AddFieldChange(details, "Ort", existing.Ort, newAlarm.Ort);
+                AddFieldChange(details, "Ortsteil", existing.Ortsteil, newAlarm.Ortsteil);
+                AddFieldChange(details, "Strasse", existing.Strasse, newAlarm.Strasse);
+                AddFieldChange(details, "HausNr", existing.Hausnummer, newAlarm.Hausnummer);
+                AddFieldChange(details, "Ortshinweis", existing.Ortshinweiss, newAlarm.Ortshinweiss);
+                AddFieldChange(details, "Objekt", existing.Objekt, newAlarm.Objekt);
+
+                changes.Add(WithDetails("Ort / Objekt geändert", details));
             }
 
             if (includeResource)
@@ -119,16 +129,62 @@
 
                 if (!newResources.SequenceEqual(existingResources))
                 {
-                    changes.Add("Ressourcen geändert");
+                    List<string> details = new();
+                    AddResourceChange(details, "neu", newResources, existingResources);
+                    AddResourceChange(details, "entfallen", existingResources, newResources);
+
+                    changes.Add(WithDetails("Ressourcen geändert", details));
                 }
             }
 
             if (!string.Equals(newAlarm.Bemerkung, existing.Bemerkung, StringComparison.OrdinalIgnoreCase))
             {
-                changes.Add("Bemerkung geändert");
+                // Only the new text, old and new side by side would be hard to read.
+                changes.Add($"Bemerkung geändert: {DescribeValue(newAlarm.Bemerkung)}");
             }
 
             return changes;
         }
+        /// <summary>
+        /// Adds "label: old ➜ new". A field whose values read the same once described, such as
+        /// null against an empty string, adds nothing.
+        /// </summary>
+        private static void AddFieldChange(List<string> details, string label, string? oldValue, string? newValue)
+        {
+            string oldText = DescribeValue(oldValue);
+            string newText = DescribeValue(newValue);
+            if (string.Equals(oldText, newText, StringComparison.OrdinalIgnoreCase)) return;
+
+            details.Add($"{label}: {oldText} ➜ {newText}");
+        }
+        /// <summary>
+        /// Lists the entries of resources that have no counterpart in others. Entries are matched
+        /// one to one, so a second "LF" is listed when others holds only one.
+        /// </summary>
+        private static void AddResourceChange(List<string> details, string label, List<string> resources, List<string> others)
+        {
+            List<string> remaining = new(resources);
+            foreach (string other in others)
+            {
+                remaining.Remove(other);
+            }
+
+            if (remaining.Count > 0)
+            {
+                details.Add($"{label}: {string.Join(", ", remaining)}");
+            }
+        }
+        // Without any details the heading stands alone.
+        private static string WithDetails(string heading, List<string> details)
+        {
+            return details.Count == 0 ? heading : $"{heading}: {string.Join("; ", details)}";
+        }
+        // Line breaks and repeated blanks become one blank, so a change always stays on one line.
+        private static string DescribeValue(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "(leer)";
+
+            return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
